The hover and press events of our button and toggle controls can arrive unpaired. If a control stops being interactable while the pointer is over it, listeners get onEnter but never onExit, so hover effects stay on. If it becomes interactable under the pointer, they get onExit, or onUp, for something they never heard begin. Every onEnter should get exactly one onExit, even when the control has stopped reacting meanwhile, and neither onExit nor onUp should come alone. Pressing a control that became interactable under the pointer should report onEnter before onDown. Hiding a control stays silent.

Each handler here decides on its own whether to speak. OnPointerEnter sets isPointerOver and invokes onEnter if IsInteractable() is true at that moment; OnPointerExit clears the flag and asks the same question again before onExit. The two answers are taken at different times, and nothing remembers the first one. Whenever the control's state changes between them, the listener gets half of a pair.

The press has the same flaw. OnPointerDown sets isPointerDown whether or not onDown goes out, and OnPointerUp takes its wasDown from that flag. So wasDown means that a button went down here, not that anyone was told. The class comment describes up as a release over the control that was pressed, and a press the control ignored should hardly count as one.

Take a control that is interactable when the pointer arrives and is switched off before it leaves. Under the present lines onEnter fires, IsInteractable() is false at the exit, and onExit is skipped; a tooltip or highlight started by onEnter has nothing to end it. Under the new lines the exit looks at isEnterReported, which is true, so onExit fires once although the control no longer reacts.

Now the reverse: the pointer arrives and presses while the control is off, the control is switched on, and the button is released over it. Today neither onEnter nor onDown fires, yet wasDown, isPointerOver and IsInteractable() are all true at the release, so onUp fires, and onExit follows when the pointer leaves. With the new lines isDownReported is false, so wasDown is false and onUp stays quiet, and the later exit is quiet as well because no enter was reported.

The fix is to remember what was told to listeners, separately from where the pointer is. I could have made isPointerOver and isPointerDown mean this instead, but they are protected, their comments describe the physical pointer, and ButtonController and ToggleButtonController both derive from this class and may probably read them. Two private flags leave that meaning alone. OnPointerUp still includes isPointerDown in its condition, so a subclass that clears it to cancel a press keeps that effect.

Merely silencing an unpaired onExit would create a new trap. Suppose a control becomes interactable under a resting pointer, is pressed, and the pointer is dragged off before the release. No onUp comes, because isPointerOver is false, and today the onExit is what lets a listener undo its pressed look. If onExit depended on an enter that never went out, that look would stick. So a press first catches up on the missing onEnter, which makes the sequence onEnter, onDown, onExit. The catch-up and the ordinary enter share one small method, ReportEnter, so the rule for when an enter is due stands in one place.

Order inside the handlers matters, since listeners can do anything. The enter flag is set before onEnter is invoked, so if a listener hides the control, OnDisable clears the flag and nothing sets it again afterwards. The exit flag handling is likewise finished before onExit goes out. In OnPointerDown the catch-up may itself hide or switch off the control, so I evaluate isPointerDown and IsInteractable() after it and send onDown only if both still hold. isDownReported is assigned afresh on each press, so an ignored press cannot inherit an earlier reported one.

OnDisable deserves a decision. It already drops both pointer flags without telling anyone, and its comment presents that as intended. Sending onExit from there would run listeners in the middle of a deactivation, possibly during scene teardown, which is a riskier change than this problem calls for. I keep it silent and clear the two new flags with the old ones, so a control shown again starts clean and does not owe an exit from its earlier life. The class comment should name this exception to the pairing.

Some things do change for listeners. An onExit can now arrive on a control that is not interactable, so a handler that assumes otherwise is worth checking; that is inherent in ending the hover. Two enters without an exit between them, which could probably happen with two touches, now give one onEnter and one onExit. The release rules otherwise stand: the condition still requires isPointerOver and IsInteractable(), so a release elsewhere or on a control switched off during the press gives no onUp.

Tests should count the calls on all four events while flipping the Selectable's interactable state between pointer calls. The cases to pin down are: switched off during a hover gives one onEnter and one onExit; switched on during a hover without a press gives neither; switched on between down and up gives no onUp; switched on before a press gives onEnter and then onDown, with onExit on leaving. One more should disable the object during a hover and check that no onExit comes, then or at a later stray exit. An interactable control that never changes should still give onEnter, onDown, onUp and onExit once each for a plain click.

@@ -8,6 +8,9 @@
     /// Common part of the button and toggle controls: the pointer events of the object go to
     /// UnityEvents (enter, exit, down, up) while its Selectable is interactable and enabled. Up
     /// counts only as a release over the control that was pressed, like a click.
+    /// The events come in pairs: exit follows every enter that was sent, even when the control
+    /// has stopped reacting meanwhile, and neither exit nor up is sent without its enter or
+    /// down. Only hiding the control ends a hover or a press without an event.
     /// </summary>
     public abstract class SelectableController : UIBaseObjectController, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
     {
@@ -21,12 +24,20 @@
         /// <summary>True between a down and the next up.</summary>
         protected bool isPointerDown = false;
 
+        /// <summary>True between a sent onEnter and its onExit.</summary>
+        private bool isEnterReported = false;
+        /// <summary>True when the current press was sent as onDown.</summary>
+        private bool isDownReported = false;
+
         /// <summary>The Button or Toggle on this object (null: the control always reacts).</summary>
         protected abstract Selectable SelectableComponent { get; }
 
         protected override void OnDisable()
         {
-            // A hidden control forgets the pointer, as the event system does.
+            // A hidden control forgets the pointer, as the event system does, and owes the
+            // listeners no exit or up when it is shown again.
+            isEnterReported = false;
+            isDownReported = false;
             isPointerOver = false;
             isPointerDown = false;
         }
@@ -45,18 +56,31 @@
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
             isPointerOver = true;
-            if (IsInteractable())
-            {
-                onEnter.Invoke();
-            }
+            ReportEnter();
         }
 
         public virtual void OnPointerExit(PointerEventData eventData)
         {
             isPointerOver = false;
-            if (IsInteractable())
+            // Not a question of IsInteractable: a hover that was sent must also end.
+            if (isEnterReported)
             {
+                isEnterReported = false;
                 onExit.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Sends onEnter when the pointer is over a reacting control and this hover was not
+        /// sent yet.
+        /// </summary>
+        private void ReportEnter()
+        {
+            if (isPointerOver && !isEnterReported && IsInteractable())
+            {
+                // Set first: a listener may hide the control, which clears it again.
+                isEnterReported = true;
+                onEnter.Invoke();
             }
         }
 
@@ -67,7 +91,11 @@
                 return;
             }
             isPointerDown = true;
-            if (IsInteractable())
+            // The control may have become interactable under a resting pointer: enter comes first.
+            ReportEnter();
+            // Checked after it, as a listener of enter may have hidden or disabled the control.
+            isDownReported = isPointerDown && IsInteractable();
+            if (isDownReported)
             {
                 onDown.Invoke();
             }
@@ -79,8 +107,10 @@
             {
                 return;
             }
-            bool wasDown = isPointerDown;
+            // A press that the control ignored is not answered with up.
+            bool wasDown = isPointerDown && isDownReported;
             isPointerDown = false;
+            isDownReported = false;
             if (wasDown && isPointerOver && IsInteractable())
             {
                 onUp.Invoke();
